The audit trail export for an electronic key goes wrong in two situations. When the key marking contains a character that a file name may not have, such as a slash, the name suggested in the save dialog is unusable. When the export fails, for example because the chosen file is open in a spreadsheet, the exception leaves the export unhandled.

We want a suggested name that is always valid, and a failed export that is logged and shown to the user without a confirmation. If the rows cannot be turned into CSV, a file already at that location must stay as it is.

The export has two weak points that a user meets in one flow: the name it proposes and the write that follows. Both sit in ExportAuditTrailCSV, and both come from assuming that the input and the disk are always well behaved. I treat them as one piece of work, because the goal is a single one: an export either ends with a good file and a confirmation, or it ends with a clear error.

The name is built by interpolating the localized text, key.Marking, the system number and a timestamp into one string. Only the localized text gets any treatment, and that is just spaces becoming underscores. The marking goes in exactly as stored. A marking is a label that somebody probably types to match what is engraved on the key or used in a building plan, so slashes, colons and quotes are realistic content.

That string then goes into Path.Combine together with the My Documents folder. Take a localized text of "Audit trail", a marking of "A/12", a system number of 4711 and a time of 9:05:03 on 7 March 2024. The present line gives Audit_trail_A/12_4711_2024-03-07_09-05-03.csv. Windows reads the slash as a separator, so this no longer names one file: it is a file called 12_4711_2024-03-07_09-05-03.csv in a folder Audit_trail_A that probably does not exist.

Other characters fail in other ways. On the classic .NET Framework, Path.Combine itself throws an ArgumentException for a quote, an angle bracket or a pipe, so the user would not even reach the save dialog. On newer runtimes the combine succeeds and the bad name is passed on to SaveCSVDialog. What the dialog does with it I would have to check, but no outcome there is a useful suggestion.

I clean the finished name instead of only the marking. The localized text comes from a translation and the system number from the current system, and neither is guaranteed to be free of such characters. One pass over the whole string covers every part, including any that is added later. It is also safe for the fixed pieces, since underscores, hyphens, digits and the .csv ending are all valid and pass through untouched.

For the set of forbidden characters I rely on Path.GetInvalidFileNameChars and not on a list of my own. It matches the platform the program runs on, and on Windows it includes both slashes and the colon, which the narrower set of invalid path characters does not. Each hit becomes an underscore, which the name already uses as its joiner. With that, the example becomes Audit_trail_A_12_4711_2024-03-07_09-05-03.csv, one plain file in My Documents.

Replacing, as opposed to dropping, keeps the marking recognisable: "A/12" turns into "A_12" and not "A12", which could be a different key. Two markings such as "A/12" and "A_12" can now share the same text in the name, but the timestamp still separates them unless both exports happen within the same second. It is only a suggestion anyway, and the user can change it in the dialog. A marking with spaces keeps its spaces, because they are valid and today's names already carry them.

The second weak point is the write. The present code opens a StreamWriter on the location and lets CsvWriter stream the records straight into it, with no handling around it. If another program holds the file, the StreamWriter constructor throws an IOException and it leaves the method. Whether some view above catches it I cannot say from this method, so it still has to be checked. The method should not depend on that, since it already owns the dialog and the confirmation.

There is a quieter problem in the same lines. Opening a StreamWriter on an existing path empties the file at once. If WriteRecords then throws, say because a property getter on one item fails, an older export that the user agreed to overwrite is gone and a fragment stands in its place. For a three-row trail where the third row fails, the present code can leave a truncated file. With the text built first, the failure happens before the location is touched and the old file keeps its content.

So I produce the CSV text in memory and open the target only when that text is complete. The alternative is a temporary file beside the target that is swapped in at the end. It would also cover a disk that fills up halfway, but it needs the right to create extra files in the chosen folder, a clean-up path and a replace step that may behave differently on network shares. The items are already held in an ObservableCollection, so one more copy as text is a modest cost. A write that breaks off in the middle can still leave an incomplete file, but the user now sees an error instead of nothing usable.

The output itself must not change. I keep CsvWriter with CultureInfo.CurrentCulture and the same final argument, so the separator and the formatting of values follow the same rules as before. I also keep the plain StreamWriter constructor on the location, so the encoding stays its default. The only difference in a successful export is that CsvWriter writes into a StringWriter first. CsvWriter has to be disposed before the text is read, because it buffers, so the text is taken from the StringBuilder after the using block.

On failure the method logs through LogManager, shows the exception through MessageDialogManager and returns. That is probably how the other actions here report trouble, so the user gets a familiar dialog. The return matters: without it the confirmation for text 38359 would follow the error and claim a success that did not happen. I keep the save dialog outside the try block, because the handling is meant for the export step and a cancelled dialog already returns early.

A caller notices one thing: a failed export no longer throws out of ExportAuditTrailCSV. The signature stays, which it must, since AppController registers an ElectronicKeyActions instance as IElectronicKeyActions and views probably reach the export through that interface. The method returns void, so there is no result that could now mislead anyone. The new steps are private members of the class and add nothing to the interface.

Tests should pin down the suggested name for an ordinary marking, which must equal today's name, and for markings with a slash, a colon and a quote, each ending as one valid name. A second group should cover the write: a locked target gives a shown exception and no confirmation, and an item whose getter throws leaves an existing file unchanged byte for byte. A normal export should still give the same bytes as before and then the confirmation. The file comment and the comment on the confirmation need adjusting as well, since the latter speaks of two writers being disposed.

@@ -3,7 +3,8 @@
  * an electronic key. The copy passes data between its dialogs through the parameter manager. Each
  * dialog leaves a result parameter, and if that parameter is missing the copy stops. The database
  * writes for a copy or a delete run inside one transaction scope, and a message announces the
- * changed or deleted key.
+ * changed or deleted key. The suggested name of an export holds only characters that a file name
+ * may have, and an export that fails is reported to the user instead of being confirmed.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Context;
@@ -28,6 +29,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Transactions;
 using ActionsInterface = ElvoTor.Actions.Interfaces.IElectronicKeyActions;
 
@@ -120,13 +122,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Asks for a location and writes the audit trail of the key there as CSV. A failed export
+        /// is logged and shown, and the confirmation appears only when the file was written.
+        /// </summary>
         public void ExportAuditTrailCSV(ObservableCollection<ViewAuditTrailKeyItem> items, ElectronicKey key)
         {
-            DateTime dtNow = DateTime.Now;
-            // The name joins the localized text with spaces turned to underscores, the key
-            // marking, the system number and a zero-padded timestamp; for example, a time of
-            // 9:05:03 becomes 09-05-03.
-            string suggestedFilename = $"{LanguageManager[34300].Replace(' ', '_')}_{key.Marking}_{ProgramContext.Current.System.CurrentSystem.SystemNumber}_{dtNow.Year:0000}-{dtNow.Month:00}-{dtNow.Day:00}_{dtNow.Hour:00}-{dtNow.Minute:00}-{dtNow.Second:00}.csv";
+            string suggestedFilename = GetAuditTrailFilename(key, DateTime.Now);
             // The save dialog opens in My Documents with the suggested name, and a null or empty
             // result counts as cancelled.
             string location = FileDialogManager.SaveCSVDialog(Path.Combine(LocationManager.GetMyDocumentsLocation(), suggestedFilename));
@@ -136,16 +138,24 @@
                 return;
             }
 
-            using (StreamWriter writer = new StreamWriter(location))
-            using (CsvWriter csvWriter = new CsvWriter(writer, CultureInfo.CurrentCulture, false))
-            {
-                // Columns come from the public properties of ViewAuditTrailKeyItem, written in the
-                // order of the collection.
-                csvWriter.WriteRecords(items);
-            }
-
-            // The confirmation appears only after both writers are disposed, so the file has been
-            // flushed and closed.
+            try
+            {
+                // The whole text is built before the chosen file is opened, because opening it
+                // empties a file that is already there.
+                string content = GetAuditTrailCSVContent(items);
+                WriteAuditTrailCSV(location, content);
+            }
+            catch (Exception e)
+            {
+                // A typical cause is a file that another program still holds open. The return
+                // keeps the confirmation below from following the error.
+                LogManager.LogException(e);
+                MessageDialogManager.ShowException(e);
+                return;
+            }
+
+            // The confirmation appears only after the file writer is disposed, so the file has
+            // been flushed and closed.
             MessageDialogManager.ShowInformation(LanguageManager[38359]);
         }
 
@@ -177,6 +187,43 @@
         }
 
         /// <summary>
+        /// Builds the file name suggested for an audit trail export. It joins the localized text
+        /// with spaces turned to underscores, the key marking, the system number and a zero-padded
+        /// timestamp.
+        /// </summary>
+        private string GetAuditTrailFilename(ElectronicKey key, DateTime exportTime)
+        {
+            string title = LanguageManager[34300].Replace(' ', '_');
+            // For example, a time of 9:05:03 becomes 09-05-03.
+            string timestamp = $"{exportTime.Year:0000}-{exportTime.Month:00}-{exportTime.Day:00}_{exportTime.Hour:00}-{exportTime.Minute:00}-{exportTime.Second:00}";
+            string filename = $"{title}_{key.Marking}_{ProgramContext.Current.System.CurrentSystem.SystemNumber}_{timestamp}.csv";
+
+            // The complete name is cleaned, not only the marking, so that no part of it can bring
+            // in a character that splits or breaks the path.
+            return ReplaceInvalidFilenameCharacters(filename);
+        }
+
+        /// <summary>
+        /// Turns every character that a file name may not have into an underscore; for example,
+        /// a marking of A/12 becomes A_12. A name that is already valid comes back unchanged.
+        /// </summary>
+        private static string ReplaceInvalidFilenameCharacters(string filename)
+        {
+            // This set also holds the directory separators and the colon, which the set of invalid
+            // path characters leaves out.
+            char[] invalidCharacters = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(filename.Length);
+
+            foreach (char character in filename)
+            {
+                bool isInvalid = Array.IndexOf(invalidCharacters, character) >= 0;
+                result.Append(isInvalid ? '_' : character);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Puts the old access types back at the indexes they were changed at, in memory only.
         /// </summary>
         private void RestorePreviousAccesses(Accesses accesses, List<int> accessIndexes, List<AccessTypes> oldAccessTypes)
@@ -188,5 +235,35 @@
                 accesses.SetAccess(accessIndexes[i], oldAccessTypes[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the audit trail items as CSV text, formatted for the current culture.
+        /// </summary>
+        private static string GetAuditTrailCSVContent(ObservableCollection<ViewAuditTrailKeyItem> items)
+        {
+            StringBuilder content = new StringBuilder();
+
+            using (StringWriter writer = new StringWriter(content))
+            using (CsvWriter csvWriter = new CsvWriter(writer, CultureInfo.CurrentCulture, false))
+            {
+                // Columns come from the public properties of ViewAuditTrailKeyItem, written in the
+                // order of the collection.
+                csvWriter.WriteRecords(items);
+            }
+
+            // The CSV writer buffers, so the text is complete only after it has been disposed.
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Writes the finished CSV text to the chosen location and replaces a file that is there.
+        /// </summary>
+        private static void WriteAuditTrailCSV(string location, string content)
+        {
+            using (StreamWriter writer = new StreamWriter(location))
+            {
+                writer.Write(content);
+            }
+        }
     }
 }
